The business policies opt-in run gives up at the first seller account whose call fails. The error is logged, and every account after it, including those of other customers, goes without the opt-in until a later run, where the same bad account can block them again. Operators should be able to allow a run to carry on past a limited number of failing accounts through a configuration setting, OptInToBusinessPoliciesToleratedFailures. Tolerated failures should be logged with customer and account, plus a total at the end. Without the setting, a run should stop at the first failure as it does now.

The run fetches the accounts per customer, walks them one at a time and awaits ExecuteOptInToBusinessPoliciesApi for each one that does not need re-authorization. Nothing sits between that call and the catch that wraps the whole body, so an exception from one account leaves both loops at once. The catch logs the message and the stack trace and swallows the error, and its own comment admits that the accounts after the failing one wait for the next run. Accounts are taken in dictionary and list order, so an account that fails persistently near the front probably holds back the same accounts each time.

There are two ways to loosen this. I could always continue past a failure, or I could make the tolerance an option. Always continuing is tempting, but it changes what every deployment does: if the remote service is down or a credential is broken everywhere, a run that stops today after one call would go on to try every account. A limit covers both situations. A handful of bad accounts no longer blocks the rest, while a general outage still ends the run early. With no setting the limit is zero, which is today's behaviour, so nobody gets a different run without asking for it.

The limit fits naturally as an exception filter on a catch around the single account's call. While the number of failures so far is below the limit, the inner catch takes the exception, counts it and lets the loop move on. Once the limit is used up the filter is false and the exception travels untouched to the existing outer catch, which logs it exactly as it does now. That way I need no flag to break out of two nested loops and no second copy of the stopping logic.

Take four eligible accounts A, B, C and D, where A and C throw. Under the present lines A throws, the outer catch logs it, and B, C and D are never called. With the setting at 2, A is tolerated because 0 is below 2, B is processed, C is tolerated because 1 is below 2, and D is processed; the run then ends with a warning that counts 2 failures. With the setting at 1, A is tolerated and B is processed, but at C the comparison is 1 against 1, so C's exception ends the run and D waits. With no setting, A ends the run just as before.

The counter has to live outside the customer loop, because the limit is for the whole run. Resetting it per customer would let an outage cost the limit again for each customer, which defeats the point of having one. Only the account call and its success message go inside the inner try. An exception from GetAllUniqueCustomerIdsAsync still goes straight to the outer catch, which is right, since there is no list of accounts to continue with.

The setting is read in the constructor, from the configuration parameter that is already passed in there. I read it through the plain indexer and int.TryParse, so a missing, non-numeric or out-of-range value leaves zero, and a negative number never satisfies the comparison and so also stops at the first failure. The constructor passes configuration on without touching it today, so I use a null-conditional read to avoid adding a new way for construction to fail. The constructor signature and both RunAsync overloads stay as they are, which matters because the background task runner starts this class through RunTaskAsync with the class as its type argument.

One thing still has to be checked: whether ExecuteOptInToBusinessPoliciesApi throws for every kind of failed opt-in. If it reports some of them through a return value, those are ignored today and remain ignored, and they do not count towards the limit. That would be a separate question, since the run does not stop for them either.

Tests should pin down the boundary. With a limit of 1 and two failing accounts, the account between them is called and the one after the second failure is not. With no setting or a nonsense value, nothing is called after the first failure. A third case should spread failures over two customers to show that the count is shared across the run, and another should confirm that an account needing re-authorization is neither called nor counted.

@@ -3,7 +3,8 @@
  * returned by GetAllUniqueCustomerIdsAsync. The only account skipped is one that needs
  * re-authorization. Unlike the import tasks, it queues no messages, tracks no per-account disabled
  * state and registers no messenger handler, so every run repeats the call for all eligible
- * accounts.
+ * accounts. By default the first failing account ends the run; the
+ * OptInToBusinessPoliciesToleratedFailures setting lets a run carry on past that many failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
     public class AutoRunOptInToBusinessPolicies : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        private const string ToleratedFailuresSetting = "OptInToBusinessPoliciesToleratedFailures";
+
+        // Number of failing accounts a single run may pass over. The next failure ends the run.
+        private readonly int _toleratedFailures;
+
         public AutoRunOptInToBusinessPolicies(
             IDbManager db, 
             IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, 
@@ -29,6 +35,9 @@
             : base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = GetLogger<AutoRunOptInToBusinessPolicies>();
+
+            // A missing or unreadable value leaves 0, so the first failure ends the run.
+            int.TryParse(configuration?[ToleratedFailuresSetting], out _toleratedFailures);
         }
 
 
@@ -45,6 +54,9 @@
                 // Maps customer ids to their seller accounts.
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
 
+                // Counted over the whole run, not per customer.
+                var failedAccounts = 0;
+
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
                     var sellerAccounts = accountsToProcessByCustomerId[customerId];
@@ -58,19 +70,34 @@
                     {
                         if (!account.NeedsReAuth)
                         {
-                            // Each call is awaited before the next, so accounts are processed one
-                            // at a time in dictionary and list order.
-                            await api.ExecuteOptInToBusinessPoliciesApi(customerId, account.UserId, runTimeEnvironment).ConfigureAwait(false);
-                            _log?.LogInformation("Processed Opt in to Business Policies for customer {customerId}, account: {userId}", customerId, account.UserId);
+                            try
+                            {
+                                // Each call is awaited before the next, so accounts are processed one
+                                // at a time in dictionary and list order.
+                                await api.ExecuteOptInToBusinessPoliciesApi(customerId, account.UserId, runTimeEnvironment).ConfigureAwait(false);
+                                _log?.LogInformation("Processed Opt in to Business Policies for customer {customerId}, account: {userId}", customerId, account.UserId);
+                            }
+                            catch (Exception ex) when (failedAccounts < _toleratedFailures)
+                            {
+                                // Once the limit is used up the filter is false and the outer
+                                // catch ends the run.
+                                failedAccounts++;
+                                _log?.LogError(ex, "Opt in to Business Policies failed for customer {customerId}, account: {userId}. Continuing with the next account.", customerId, account.UserId);
+                            }
                         }
                     }
+                }
+
+                if (failedAccounts > 0)
+                {
+                    _log?.LogWarning("Opt in to Business Policies finished with {failedAccounts} failed account(s)", failedAccounts);
                 }
                 return;
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed. Accounts after the failing one are not
-                // processed until the next run.
+                // The error is logged and swallowed. Accounts after the one whose failure was
+                // not tolerated are not processed until the next run.
                 _log?.LogError("{message}", ex.Message);
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
